Initialize hooks classic resume and modern standby resume so the saved pen button functions are pushed to the firmware again after wake. Nothing can undo this: once a host calls Initialize, those subscriptions and the native suspend/resume registration last for the whole process. Hosts that unload the pen feature or shut down cleanly need a public Uninitialize that stops the reapplication. Initialize must still work if it is called again later.

Initialize ends by removing and re-adding SystemEvents_PowerModeChanged on SystemEvents.PowerModeChanged. It then calls ModernStandbyEventHelper.Initial() and attaches ModernStandbyEvent_Changed to the static ModernStandbyEventHandler. Both handlers call RestoreButtonFunctionsFromReg on resume. The facade has no counterpart. A host cannot stop the registry values from being written back to the firmware after wake. The static SystemEvents subscription and the native handle from RegisterSuspendResumeNotification also stay alive until the process ends. The only code that ever unregisters is the finalizer of ModernStandbyEventHelper, and it runs only if the single instance is collected.

I want a public Uninitialize in the facade that mirrors the tail of Initialize. It detaches both handlers and asks the helper to release its native registration. The helper needs a small public Release next to Initial. Release calls UnregisterSuspendResumeNotification on _hPowerNotify, zeroes it, and clears _instance so that a later Initial registers again. Merely nulling _instance is not enough, because the dropped instance's finalizer could run later. It tests the static _hPowerNotify, and by then that field may hold a new handle from a re-Initialize, which the old finalizer would then unregister. Release therefore calls GC.SuppressFinalize on the instance before dropping it. I considered unsubscribing only the managed handlers and leaving the native registration in place. But Initialize already treats the registration as owned by the facade's lifecycle, and leaving it means a dangling native callback for nothing. ModernStandbyEventHandler is public, so another subscriber could in principle lose its events. Probably only this facade subscribes, so I accept that.

Uninitialize does not touch _isSupport, the capability flags, the registry or the firmware state. Battery and usage event subscriptions keep their own start and stop logic. Calling it without a prior Initialize is harmless: removing a delegate that was never added is a no-op, and Release does nothing when _instance is null and the handle is zero. Errors are logged and rethrown in the same style as Initialize.

Take the sequence Initialize, then a modern standby resume with type 7. Today ModernStandbyCallback raises S0Resume, ModernStandbyEvent_Changed logs and restores, and SetButtonFunction writes the registry pair to the firmware. After Initialize then Uninitialize, the native callback is unregistered and the managed handler is detached, so a resume triggers no write. For Initialize, Uninitialize, Initialize, Initial sees _instance as null, so it creates a fresh instance and registers a new handle. The old instance has its finalizer suppressed and can never unregister that new handle.

A test should check that after Initialize and Uninitialize, a PowerModes.Resume leaves UserConfig.TopButtonIndex and BottomButtonIndex unchanged. It should also check that a second Initialize restores the behaviour, and that Uninitialize before any Initialize does not throw.

@@ -429,6 +429,27 @@
                 RestoreButtonFunctionsFromReg();
             }
         }
+
+        /// <summary>
+        /// Undoes the resume subscriptions made by Initialize, so saved button functions are no
+        /// longer reapplied after resume, and releases the native suspend/resume registration.
+        /// Support flags, registry and firmware state are left as they are; Initialize may be
+        /// called again afterwards.
+        /// </summary>
+        public static void Uninitialize()
+        {
+            try
+            {
+                SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+                ModernStandbyEventHelper.ModernStandbyEventHandler -= ModernStandbyEvent_Changed;
+                ModernStandbyEventHelper.Release();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogType.ERROR, $"Uninitialize ex: {ex}");
+                throw ex;
+            }
+        }
         #endregion
 
         #region Set/Get ButtonFunction
@@ -863,6 +884,25 @@
         }
 
         /// <summary>
+        /// Unregisters the notification and drops the instance, so a later Initial registers
+        /// again. The dropped instance's finalizer is suppressed so it cannot unregister a newer
+        /// handle stored in the static field.
+        /// </summary>
+        public static void Release()
+        {
+            if (_instance != null)
+            {
+                GC.SuppressFinalize(_instance);
+                _instance = null;
+            }
+            if (_hPowerNotify != IntPtr.Zero)
+            {
+                UnregisterSuspendResumeNotification(_hPowerNotify);
+                _hPowerNotify = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// When the single instance is finalized, this unregisters the notification and clears the
         /// static references.
         /// </summary>
